Connections handed out by the database manager can never be released. Once a database name has been used, its connection stays open until the process ends. The singleton is private, so its cleanup is unreachable. A caller cannot close a database before deleting or replacing its file. A caller also cannot reopen a database with assets copied in, because later requests ignore the copy flag. Callers need a supported way to close the connection for one database or for all of them. The next request for that name must open a fresh connection that honours the copy flag again.

The manager keeps one SQLiteAsyncConnection per database name in a private dictionary. Every static entry point goes through GetConnection. Under a lock on the dictionary, GetConnection either returns the cached connection or asks the platform IDBInterface service for a new one and stores it. The comment on GetDBConnection already states the consequence: copyFromAssets only matters on the first request for a name, and after that the flag is ignored. No path takes a connection back out of the dictionary.

The only place that closes anything is Dispose. It is an instance method on a singleton whose Instance property is private, so nothing outside the class can call it. It also loops over the dictionary and fires CloseAsync on each value without removing the entries. If anything did reach it, the cache would keep handing out connections that had been told to close. So the class has no usable release path. That is the gap I want to fill. It belongs to this class's job, because owning the lifetime of these connections is exactly what the cache does.

Concretely, suppose a caller has used "app.db" once with copyFromAssets false and now wants a fresh copy from the assets. Today GetDBConnection("app.db", true) finds the cached entry and returns it, and IDBInterface is never consulted. After the change, the caller awaits CloseConnection("app.db"). That returns true, removes the entry and closes it. The following GetDBConnection("app.db", true) misses the cache and calls IDBInterface.CreateConnection with copyFromAssets true. CloseConnection("missing.db") finds nothing and returns false without touching anything.

I want three public statics. CloseConnection(db) closes one name and reports whether it had been cached. CloseAllConnections() empties the whole cache and returns how many connections it closed. HasConnection(db) tells a caller whether a name is currently cached, so it can decide whether a close is needed, and it does so without the side effect of opening one. These names are what callers type, so they have to be public and plain.

I will not hand out the dictionary or add a "reopen" that closes and recreates in one call. A combined reopen would have to pick the copyFromAssets value on the caller's behalf. It would also hide the moment where pending work must finish. Keeping close separate leaves the next ordinary GetDBConnection call to decide the flag, which is the behaviour the existing comment describes for a first request.

The locking needs care. GetConnection and CreateConnection already rely on the lock around _connections, and the CreateConnection comment says the caller must hold it. Removal has to use the same lock, or a close racing a first use could corrupt the dictionary. On the other hand, CloseAsync is asynchronous and must not be awaited inside a lock statement. C# forbids awaiting there anyway.

So I split the work into two private helpers. Detach(db) takes one entry out under the lock and returns it, or null. DetachAll() copies the values into a list and clears the dictionary under the lock. The public methods then await CloseAsync on what they got back, outside the lock. Once an entry is detached, no other caller can obtain it from the cache. A concurrent GetConnection for the same name either got the old connection before the detach, or creates a new one after it.

That race has a limit I should document rather than pretend away. If someone still holds a reference to the old connection, closing it can break their pending work. That reference could come from GetDBConnection, or from a deferred AsyncTableQuery returned by GetAsyncTableQuery. There is also a second concern. sqlite-net probably pools the underlying connection by database path, so closing an old async connection could also affect a new one opened on the same path in the same moment. The doc comment on CloseConnection will say that pending operations must finish first and that connections or queries taken from the old one must not be used afterwards.

CloseAllConnections should try to close every connection, even when one of them fails. By the time it starts closing, DetachAll has already removed all entries. If the first CloseAsync threw and the loop stopped, the rest would be neither cached nor closed. I catch per connection and remember the first failure with ExceptionDispatchInfo.Capture, so the original stack survives. After the loop I rethrow it. That needs a using for System.Runtime.ExceptionServices. With two cached names and no failures it returns 2. With an empty cache it returns 0 and closes nothing.

Dispose should reuse DetachAll. Then it clears the cache as well as closing, instead of leaving closed connections in the dictionary. I keep its fire-and-forget CloseAsync call as it is. Dispose is synchronous, and blocking on the tasks there would be a behaviour change nobody asked for.

Several comments need updating so they stay true. The header describes the cache as create-once-and-reuse, so it should mention that connections can be dropped and reopened. The GetDBConnection comment must say the flag is honoured again on the first request after a close. The lock comment in GetConnection should note that the same lock orders creation against removal. The CreateConnection comment says Add throws for a name already cached. That stays true, but it helps to say that a detached name can be added again.

Callers keep working unchanged. GetAsync, InsertAsync, InsertBulkAsync, Execute, GetAllAsync, GetAsyncTableQuery, GetQueryResult, CreateTableIfNotExists and GetDBConnection keep their signatures and still resolve connections through GetConnection. The sync code and the tests that use them see the same results. Nothing changes unless some caller decides to close.

A test should pin down several things. After CreateTableIfNotExists and InsertAsync on a name, HasConnection is true. CloseConnection returns true and HasConnection then becomes false. A second CloseConnection returns false. The data inserted earlier is still readable through GetAllAsync after the close, because the reopened connection points at the same file. CloseAllConnections with two names open should return 2 and leave both uncached.

A further test could stub IDBInterface and check that the copy flag reaches it again after a close. The existing tests probably run against a registered platform service already, so that part still has to be checked before relying on it.

@@ -2,11 +2,14 @@
  * Static facade over a private singleton that caches one SQLite async connection per database
  * name. Each call resolves its connection through GetConnection, which creates the connection once
  * through the platform IDBInterface service and reuses it afterwards. The call then runs the
- * query, insert, command or table setup on that connection.
+ * query, insert, command or table setup on that connection. CloseConnection and
+ * CloseAllConnections take connections out of the cache and close them, so the next call for
+ * that name opens a fresh connection.
  */
 using System;
 using weldeLix.Platform;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms;
@@ -98,18 +101,73 @@
         }
         
         /// <summary>
-        /// copyFromAssets matters only on the first request for a name; once the connection is
-        /// cached, the flag is ignored.
+        /// copyFromAssets matters only when a connection for the name is opened: on the first
+        /// request, and on the first request after CloseConnection or CloseAllConnections. While
+        /// the connection is cached, the flag is ignored.
         /// </summary>
         public static SQLiteAsyncConnection GetDBConnection(string db, bool copyFromAssets = false)
         {
             return Instance.GetConnection(db, copyFromAssets);
         }
 
+        /// <summary>
+        /// Reports whether a connection for the name is cached, without opening one.
+        /// </summary>
+        public static bool HasConnection(string db)
+        {
+            lock (Instance._connections)
+            {
+                return Instance._connections.ContainsKey(db);
+            }
+        }
+
+        /// <summary>
+        /// Takes the connection for the name out of the cache and closes it. Returns false when no
+        /// connection was cached. The next call for the name opens a new connection and honours
+        /// copyFromAssets again. Pending operations on the old connection must finish first, and
+        /// connections or queries taken from it must not be used afterwards.
+        /// </summary>
+        public static async Task<bool> CloseConnection(string db)
+        {
+            SQLiteAsyncConnection conn = Instance.Detach(db);
+            if (conn == null)
+            {
+                return false;
+            }
+            await conn.CloseAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every connection out of the cache and closes each of them, even if closing one
+        /// fails; the first failure is rethrown afterwards. Returns how many were closed.
+        /// </summary>
+        public static async Task<int> CloseAllConnections()
+        {
+            List<SQLiteAsyncConnection> detached = Instance.DetachAll();
+            ExceptionDispatchInfo firstError = null;
+            foreach (var conn in detached)
+            {
+                try
+                {
+                    await conn.CloseAsync();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            firstError?.Throw();
+            return detached.Count;
+        }
+
         private SQLiteAsyncConnection GetConnection(string db, bool copyFromAssets = false)
         {
             // The dictionary is locked, so concurrent first use of the same name creates one
-            // connection.
+            // connection, and creation is ordered against Detach and DetachAll.
             lock (_connections)
             {
                 if (!Instance._connections.TryGetValue(db,out SQLiteAsyncConnection conn))
@@ -122,7 +180,7 @@
 
         /// <summary>
         /// The caller must hold the lock on _connections, and Add throws for a name that is already
-        /// cached.
+        /// cached. A name removed by Detach or DetachAll can be added again.
         /// </summary>
         private SQLiteAsyncConnection CreateConnection(string db, bool copyFromAssets = false)
         {
@@ -131,11 +189,41 @@
             return conn;
         }
 
+        /// <summary>
+        /// Takes the connection for the name out of the cache without closing it, or returns null
+        /// when none is cached.
+        /// </summary>
+        private SQLiteAsyncConnection Detach(string db)
+        {
+            lock (_connections)
+            {
+                if (!_connections.TryGetValue(db, out SQLiteAsyncConnection conn))
+                {
+                    return null;
+                }
+                _connections.Remove(db);
+                return conn;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and returns the connections it held, without closing them.
+        /// </summary>
+        private List<SQLiteAsyncConnection> DetachAll()
+        {
+            lock (_connections)
+            {
+                var detached = new List<SQLiteAsyncConnection>(_connections.Values);
+                _connections.Clear();
+                return detached;
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var connection in _connections)
-            {
-                connection.Value.CloseAsync();
+            foreach (var connection in DetachAll())
+            {
+                connection.CloseAsync();
             }
         }
     }
